Picking a treasure box starts its opening animation and throws the items out in the same frame, so loot appears beside a box that is still closed. Designers need to hold the drop back per spawner, until the animation has played, by a set time, or both. The pick sound should stay at the moment of the pick. The trigger's end and the recorded opening should move with the drop. A held drop must pay out only once, and before the spawner is set up or spawns again. Spawners left alone must behave as today.

The trouble sits in OnPicked. It puts the spawner into the End state, calls anim.Play() if the box has an Animation, and on the very next statement calls OnDie. Play only starts a clip; it does not wait for it. OnDie then ends the trigger when its eventDistance is 0, calls ItemDrop and tells GM.Recorder that a box was opened. All of that happens in one frame, while the lid is still at the first pose of its clip.

What I want is a gap between the pick and the payout that a designer can set on each spawner. Two settings cover the useful cases: a switch that waits for one pass of the box's clip, and a number of seconds. When both are used they add up, and a negative number together with the switch lets the items come out slightly before the lid stops. The sum is clamped at zero, so a large negative value simply means no wait.

Take a box whose clip is 1.2 seconds long. Under the present lines the items appear 0 seconds after the pick. With the switch on and dropDelay at 0 the wait becomes 1.2 seconds; with dropDelay at -0.2 it becomes 1.0. With the switch off and dropDelay at 0.5 the wait is 0.5 seconds, whatever the clip. With the switch on and dropDelay at -2 the sum is -0.8, which clamps to 0, and OnDie runs in the frame of the pick as it does now.

The defaults have to be off and 0. The quest scene builds a spawner with AddComponent and so takes whatever the field initialisers say, and boxes already placed in scenes carry no value for the new settings. With both at their defaults GetDropWait returns 0 and OnPicked goes straight to OnDie, in the same order as today: state, animation, trigger, sound, items, record.

I considered delaying only the call to ItemDrop inside OnDie, and decided against it. OnDie ends the trigger first, and the spawner looks its trigger up with GetComponentInParent, so it normally lives on that object or below it. If ending the trigger deactivates or destroys that object, which still has to be checked, a coroutine running on the spawner would die before it paid anything out. Holding back the whole of OnDie avoids the question and keeps the order inside it intact.

The price is that the trigger's end and the recorder call also arrive late on a spawner that uses the wait. I think that is the right meaning: the box counts as opened when it has opened. Anyone who turns the wait on where the trigger end leads to something else should know that this follows the items now.

The sound is different. It is feedback for the player's action, yet it is played at the top of ItemDrop, so holding back OnDie would hold the sound back too. I move the playing into a small method and call it at the pick when there is a wait. ItemDrop still has to play it when it is reached directly, so a flag records that the sound has already been heard; ItemDrop consumes the flag instead of playing it twice. It still plays before the check for an empty drop_items, so an empty box keeps its sound.

For the timing I use a coroutine with WaitForSeconds. Polling anim.isPlaying is tempting, but a looping clip would never finish, and a box without an Animation would need its own path. Reading the clip length gives one pass in the looping case and contributes nothing when the Animation or its default clip is absent. WaitForSeconds follows the time scale, as the animation normally does, so a pause should stop both together. The length assumes the clip plays at normal speed. I also avoid adding an Update method, since the base class probably has one driving the states and a second one here would hide it.

A coroutine cannot start on an inactive object. OnPicked therefore checks gameObject.activeInHierarchy and pays out at once when the spawner is inactive. PlayCheckPoint calls OnPicked on its spawner directly, so a pick does not have to come from an active box, and losing the items there would be worse than dropping them early.

Once there is a gap, other things can happen inside it. A second pick does nothing, because the state is already End. A direct call to OnDie is another matter: without care it would pay out, and the waiting routine would then pay out again. So OnDie first stops any routine still waiting and forgets it. The routine clears its own reference before it calls OnDie, so it never tries to stop itself from within.

Init and Spawn matter as well. Init rolls a fresh set of items before anything else, so a drop still waiting would pay out the new roll and the old one would be lost. Spawn reuses the one box it has instantiated, so a respawn during the wait would mix two openings. In both places I finish the outstanding drop first. That matches the order of events today, where a pick is always complete before either method can run again.

The same step covers a spawner that is deactivated during the wait. Unity stops the coroutine, but the reference remains, so the debt is still known and is settled at the next Init or Spawn. If the spawner is destroyed instead, the items go with it. I accept that: creating objects while a scene is being torn down causes trouble of its own, and OnDestroy only drops the reference.

A test should first pin the default case: pick a box with both settings untouched and see the items, the trigger's end and the record in the same frame, with one sound. Then, with a known clip and the switch on, nothing should drop before the clip's length has passed, the sound should be heard at the pick, and exactly one payout should follow.

The remaining cases worth pinning are the interruptions. Calling OnDie during the wait should give one payout and no second sound. Calling Init during the wait should drop the items rolled earlier, not the new ones. Picking an inactive spawner with a wait set should pay out immediately, and a box with no Animation and the switch on should do the same when dropDelay is 0.

@@ -1,9 +1,12 @@
 /*
  * Treasure box spawner. Init rolls this round's drops. The box appears at once unless its Trigger
  * has a nonzero eventDistance, in which case OnIdle shows it later. Picking the box ends the
- * spawner, plays the box animation and drops the rolled items at the spawner's position.
+ * spawner, plays the box animation and drops the rolled items at the spawner's position. The drop
+ * comes in the frame of the pick unless dropAfterAnimation or dropDelay holds it back; the end of
+ * the trigger and the record of the opening then wait with it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ire
@@ -23,6 +26,23 @@
 		private Animation anim;
 		
 		public string onPickedAudio = string.Empty;
+		
+		/// <summary>
+		/// Holds the drop back for one pass of the box animation. No effect on a box without one.
+		/// </summary>
+		public bool dropAfterAnimation = false;
+		
+		/// <summary>
+		/// Seconds to hold the drop back, added to the animation when dropAfterAnimation is set. A
+		/// negative value then lets the items out before the animation ends.
+		/// </summary>
+		public float dropDelay = 0.0f;
+		
+		// The drop of a picked box that is still waiting, or null.
+		private IEnumerator pendingDrop;
+		
+		// Set when the pick sound was played ahead of a drop that is held back.
+		private bool pickAudioPlayed;
 		
 		private void CreateDropData()
 		{
@@ -67,6 +87,9 @@
 		
 		public override void Init()
 		{
+			// The new roll replaces drop_items, so items still owed go out first.
+			FinishPendingDrop();
+			
 			// Drops are rolled before the checks below, which test whether any exist.
 			CreateDropData();
 		
@@ -91,6 +114,9 @@
 				
 		public override GameObject Spawn()
 		{
+			// The box is about to be used again, so its last opening has to be complete.
+			FinishPendingDrop();
+			
 			if(spawned == null)
 			{
 				// The box is instantiated once and reused on later spawns.
@@ -100,6 +126,39 @@
 			anim = spawned.GetComponent<Animation>();
 			
 			return base.Spawn();
+		}
+		
+		/// <summary>
+		/// Seconds between the pick and the drop. Zero means the same frame.
+		/// </summary>
+		private float GetDropWait()
+		{
+			float wait = dropDelay;
+			
+			// The clip length is one pass, so a looping clip does not hold the drop forever.
+			if(dropAfterAnimation && anim != null && anim.clip != null)
+			{
+				wait += anim.clip.length;
+			}
+			
+			return Mathf.Max(0.0f, wait);
+		}
+		
+		private IEnumerator DropAfter(float wait)
+		{
+			yield return new WaitForSeconds(wait);
+			
+			// Cleared first, so that OnDie does not stop the routine it is called from.
+			pendingDrop = null;
+			OnDie();
+		}
+		
+		private void FinishPendingDrop()
+		{
+			if(pendingDrop != null)
+			{
+				OnDie();
+			}
 		}
 		
 		public void OnPicked()
@@ -116,17 +175,39 @@
 						anim.Play();
 					}
 					
-					OnDie();
+					float wait = GetDropWait();
+					
+					// An inactive object cannot run a coroutine, so its drop is not held back.
+					if(wait > 0.0f && gameObject.activeInHierarchy)
+					{
+						PlayPickedAudio();
+						pickAudioPlayed = true;
+						
+						pendingDrop = DropAfter(wait);
+						StartCoroutine(pendingDrop);
+					}
+					else
+					{
+						OnDie();
+					}
 				}
 			}
 		}
 		
 		public override void OnDie()
 		{
+			// A drop that is still waiting is paid out here and must not come a second time.
+			if(pendingDrop != null)
+			{
+				StopCoroutine(pendingDrop);
+				pendingDrop = null;
+			}
+			
 			Trigger trigger = GetComponentInParent<Trigger>();
 			
 			if(trigger.eventDistance == 0)
 			{
+				// Not called at the pick: it could stop a drop that is still waiting.
 				trigger.End();
 			}
 
@@ -136,13 +217,24 @@
 			GM.Recorder.OnOpenTresureBox();
 		}
 		
+		private void PlayPickedAudio()
+		{
+			if(onPickedAudio != string.Empty)
+			{
+				AudioController.Play(onPickedAudio);
+			}
+		}
+		
 		public override void ItemDrop()
 		{
-			// The pick sound plays even when nothing drops.
-			if(onPickedAudio != string.Empty)
-			{
-				AudioController.Play(onPickedAudio);
-			}
+			// The pick sound plays even when nothing drops. A drop that was held back has already
+			// played it at the pick.
+			if(!pickAudioPlayed)
+			{
+				PlayPickedAudio();
+			}
+			
+			pickAudioPlayed = false;
 			
 			if(drop_items == null || drop_items.Length == 0)
 				return;
@@ -158,6 +250,9 @@
 		{
 			base.OnDestroy();
 			box = null;
+			
+			// The coroutine ends with the object; items still waiting are not dropped.
+			pendingDrop = null;
 		}
 	}
 }
